Despatch records in the NIL despatch list carry the queried party's TaxNumber alongside SenderTaxNumber and ReceiverTaxNumber. Nothing on the model says whether a record was sent or received by that party, or who the other side is. Every caller has to repeat the same string comparison, and they may disagree on null or padded values. The model should answer these questions itself, and the response should be able to split its Content into incoming and outgoing records.

Today Despatch is a plain property bag. It holds TaxNumber, SenderTaxNumber and ReceiverTaxNumber as separate strings and nothing relates them. The outer NilGeneralDespatchResponse only carries the paging counters and a List<Despatch> Content. The integrator service builds a list of Despatch items from these responses, so any logic that sorts records into sent and received currently has to live in caller code. It has to compare raw strings there, and it decides on its own how to treat a null TaxNumber or stray whitespace.

I want the direction to be derived on read and never stored. IsIncoming is true when TaxNumber matches ReceiverTaxNumber. IsOutgoing is true when it matches SenderTaxNumber. CounterpartyTaxNumber returns the other side's number. One private helper holds the comparison, so both directions follow the same rule: TaxNumber must be non-blank, both values are trimmed, and the match is ordinal. Tax numbers are digit strings, so case-insensitive or culture-aware comparison buys nothing. I considered adding a stored direction field instead. That would need filling from outside and could drift from the three tax numbers. Computed get-only properties cannot drift, and deserializers probably skip them because they have no setter, so the wire format the response is read from stays untouched.

On the outer class, GetIncoming and GetOutgoing filter Content by those flags. They return an empty sequence when Content is null and skip null entries, because Content is deserialized data and either can happen. These methods are lazy IEnumerable results built with Where, which needs System.Linq. That is the only new import. The `??` between List<Despatch> and Enumerable.Empty<Despatch>() resolves to IEnumerable<Despatch>, so no cast is needed. Page, PageSize, TotalCount and TotalPages are left alone. The header comment still holds that no paging number is derived from another. It gains a sentence saying the direction helpers are derived on read and store nothing, so the comment keeps describing the file truthfully.

Example one: TaxNumber "1234567890", SenderTaxNumber "1234567890", ReceiverTaxNumber "9876543210". Today a caller sees three unrelated strings. With the new members, IsOutgoing is true, IsIncoming is false, and CounterpartyTaxNumber is "9876543210". Example two: TaxNumber " 9876543210 " with surrounding spaces, against the same sender and receiver. After trimming, IsIncoming is true and CounterpartyTaxNumber is "1234567890". A blank or null TaxNumber makes both flags false and the counterparty null, so such a record appears in neither filtered sequence.

One edge case is a despatch whose sender and receiver are both the queried party. Both flags are true, the record appears in both sequences, and CounterpartyTaxNumber checks IsIncoming first and returns SenderTaxNumber, which is the party itself. That is an honest answer for a self-addressed document, and I document the ordering rather than inventing a third state. The existing uses keep working: creating a List of Despatch and deserializing the response type touch no renamed or changed member.

Tests should cover each of the following. A sender-side match gives only IsOutgoing. A receiver-side match gives only IsIncoming. Padded values still match after trimming. Null TaxNumber and null Sender or ReceiverTaxNumber never throw and give false. CounterpartyTaxNumber follows the incoming-first order. GetIncoming and GetOutgoing return empty sequences for a null Content, skip null items, and keep the original order of Content.

@@ -3,10 +3,12 @@
  * Content is a nested Despatch. Nothing here derives one paging number from another, so TotalPages
  * is stored as given rather than computed from TotalCount and PageSize. The fields mix nullable
  * and non-nullable types, which decides whether a missing value reads as null or as a default such
- * as zero, false or DateTime.MinValue.
+ * as zero, false or DateTime.MinValue. Despatch also offers read-only direction helpers comparing
+ * TaxNumber with the sender and receiver tax numbers; they are derived on read and store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Entegrator_Core.Integrators.NIL.Model
@@ -18,6 +20,22 @@
         public int TotalCount { get; set; }
         public int TotalPages { get; set; }
         public List<Despatch> Content { get; set; }
+
+        /// <summary>
+        /// Despatches in Content received by the queried TaxNumber; empty when Content is null.
+        /// </summary>
+        public IEnumerable<Despatch> GetIncoming()
+        {
+            return (Content ?? Enumerable.Empty<Despatch>()).Where(d => d != null && d.IsIncoming);
+        }
+
+        /// <summary>
+        /// Despatches in Content sent by the queried TaxNumber; empty when Content is null.
+        /// </summary>
+        public IEnumerable<Despatch> GetOutgoing()
+        {
+            return (Content ?? Enumerable.Empty<Despatch>()).Where(d => d != null && d.IsOutgoing);
+        }
         
         public class Despatch
         {
@@ -50,6 +68,28 @@
             public object SpecialCode { get; set; }
             public string SenderAlias { get; set; }
             public string ReceiverAlias { get; set; }
+
+            /// <summary>
+            /// True when TaxNumber matches ReceiverTaxNumber (trimmed, ordinal); false for a blank TaxNumber.
+            /// </summary>
+            public bool IsIncoming => MatchesTaxNumber(ReceiverTaxNumber);
+
+            /// <summary>
+            /// True when TaxNumber matches SenderTaxNumber (trimmed, ordinal); false for a blank TaxNumber.
+            /// </summary>
+            public bool IsOutgoing => MatchesTaxNumber(SenderTaxNumber);
+
+            /// <summary>
+            /// The other party: the sender when incoming (checked first), the receiver when outgoing, else null.
+            /// </summary>
+            public string CounterpartyTaxNumber =>
+                IsIncoming ? SenderTaxNumber : IsOutgoing ? ReceiverTaxNumber : null;
+
+            private bool MatchesTaxNumber(string other)
+            {
+                return !string.IsNullOrWhiteSpace(TaxNumber)
+                    && string.Equals(TaxNumber.Trim(), other?.Trim(), StringComparison.Ordinal);
+            }
         } 
     }
 }
